Each UpdateDisplay call on the wait dialog rewrites the controls and pumps the message queue, even when the bar stays where it is and the previous repaint is only moments old. Loading or thumbnail loops that report per item therefore spend time on repaints nobody can see.

Make frequent reporting cheap. Every movement of the bar must still show at once, the window must keep responding during long work, and the last reported values must be visible if the dialog stays open after the work. A text-only change may appear a few hundredths of a second late, or be skipped when a newer one replaces it.

UpdateDisplay currently does the full job on every call. It stores the values, writes the label when a status is given, writes the bar, and calls SEApplication.DoEvents so that the result gets painted. Nothing asks whether the new values look any different from the ones already on screen, or how long ago the queue was last drained. The cost of reporting therefore grows with the number of calls, not with the number of visible steps.

That matters because callers report per item. The archive loader passes n * maxProgress / zip.Count, and the thumbnail update passes a scaled percentage together with a counter text. Integer division makes many neighbouring calls land on the same bar value. Take 1000 entries and a maxProgress of 20: n from 0 to 49 all give 0, n from 50 to 99 all give 1, and so on. Under the present lines that is 1000 bar writes and 1000 pumps for 20 distinct positions.

The rule I want is to refresh when the bar moves, or when at least 50 ms have passed since the last refresh, and otherwise only to remember the values. In the example, the 20 calls that change the position always go through. The remaining 980 go through only when the interval has run out, so a fast loop pays for little more than its visible steps. A loop whose items each take longer than 50 ms refreshes on every call as it does today, which is right, because there the pump is a small share of the work.

I considered skipping only the calls where neither value changes. That helps the loader but does nothing for the thumbnail loop, whose text carries a counter and so differs every time. I also considered storing the values and leaving the display to the 250 ms timer. That fails because the work runs synchronously inside the Shown handler: the tick can only fire when something pumps messages, and during the work that something is UpdateDisplay itself. Dropping DoEvents altogether would freeze the window for the same reason, so the pump has to stay, only less often.

The comparison has to be against what the controls show, not against _progress. The Progress property can move the field ahead of the bar, and a skipped text does the same to _status. So I keep a separate record of the shown progress and the shown text. The shown progress starts at int.MinValue and the shown text at null, so the first copy writes both the bar's 0 and an empty or titled status. UpdateDisplay hands the progress through unclamped as before, since changing that is a separate question.

For the elapsed time I use a Stopwatch and not Environment.TickCount, because the tick counter wraps and turns negative on a machine that has been up for weeks, which would upset the interval test. The watch is not running until the first refresh, and I treat that state as due, so the first UpdateDisplay call always goes through even if a tick has already put the same progress on the bar. I restart it after DoEvents returns, so a slow pump does not use up its own interval and make the very next call pump again.

Copying fields to controls then happens in the timer tick as well as in UpdateDisplay, so one private method serves both and writes only what differs. The tick keeps its order, with the controls brought up to date before the close flag is examined. One small consequence is that a text set through the Status property reaches the label with the next refresh from UpdateDisplay instead of waiting for a tick. A null status still leaves the stored text alone.

Skipping brings one new hazard. If the last call of the work changes only the text and arrives within the interval, its values sit in the fields, and the Shown handler then switches the timer off, so no tick would ever deliver them. The handler therefore has to copy anything pending once the work returns. I leave that out when _toClose is set, because a tick during the work may already have closed and disposed the dialog. Work that disposes the dialog by its own means probably does no harm here, but it is worth checking.

What a user can notice is limited to text. With the bar at 40 and a refresh just finished, UpdateDisplay(40, "b") writes "b" and pumps at once today. Afterwards "b" is stored, and it appears with the next refresh or when the work ends. If a long step follows directly, the older text stays up for that step. UpdateDisplay(41, "b") shows both values immediately, as before.

A test should pin down four things: a call that moves the bar reaches the control at once, a burst at one position does not pump each time, a call after the interval refreshes even with unchanged values, and a text reported in the last moment of the work is on the label afterwards. The opening comment, which says values are pushed straight to the controls, also needs to describe the new condition.

@@ -1,7 +1,8 @@
 /*
  * Modal progress dialog with a status line and a progress bar. Work is handed in through
  * SEShowModal as a parameterless delegate and runs when the form's Shown event fires. Progress and
- * status can be pushed straight to the controls with UpdateDisplay. They can also be stored in
+ * status can be pushed to the controls with UpdateDisplay, which puts the refresh off while the bar
+ * stands still and the last refresh is only moments old. They can also be stored in
  * fields that a 250 ms timer copies to the controls. The same timer closes and disposes the dialog
  * once CloseMe has set _toClose.
  */
@@ -23,6 +24,20 @@
     /// rather than immediately.
     /// </summary>
     private bool         _toClose;
+
+    /// <summary>
+    /// Shortest time in milliseconds between two refreshes that do not move the bar.
+    /// </summary>
+    private const int    RefreshInterval = 50;
+    /// <summary>
+    /// What the controls show now; _progress and _status can be ahead of these two.
+    /// </summary>
+    private int          _shownProgress = int.MinValue;
+    private string       _shownStatus;
+    /// <summary>
+    /// Time since UpdateDisplay last refreshed the dialog; not running before the first refresh.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceRefresh = new System.Diagnostics.Stopwatch();
 
     private SELabel      _statusLabel;
     private SEProgressBar _progressBar;
@@ -152,14 +167,42 @@
       // updates only the bar.
       if (status != null)
       {
-        _status =status;
-        _statusLabel.Text = status;
+        _status = status;
       }
       _progress = progress;
-      _progressBar.Value = progress;
+
+      // Callers report per item, so many calls leave the bar where it is. Those only refresh the
+      // dialog once the interval has passed; a moving bar is always shown at once.
+      if (_progress == _shownProgress && _sinceRefresh.IsRunning
+          && _sinceRefresh.ElapsedMilliseconds < RefreshInterval)
+      {
+        return;
+      }
+
+      ShowPending();
       // Lets the form process pending events so the new values are painted between steps of the
       // caller's work.
       SEApplication.DoEvents();
+      // Restarted after the events, so that a slow repaint does not use up the interval.
+      _sinceRefresh.Reset();
+      _sinceRefresh.Start();
+    }
+
+    /// <summary>
+    /// Copies the stored status and progress to the controls, writing only what differs.
+    /// </summary>
+    private void ShowPending()
+    {
+      if (_status != _shownStatus)
+      {
+        _statusLabel.Text = _status;
+        _shownStatus = _status;
+      }
+      if (_progress != _shownProgress)
+      {
+        _progressBar.Value = _progress;
+        _shownProgress = _progress;
+      }
     }
 
     /// <summary>
@@ -167,8 +210,7 @@
     /// </summary>
     private void _timer_Tick(object sender, EventArgs e)
     {
-      _progressBar.Value = _progress;
-      _statusLabel.Text = _status;
+      ShowPending();
 
       if (_toClose)
       {
@@ -188,6 +230,11 @@
       if (_method != null)
       {
         _method();
+        // No tick follows once the timer is off, so an update that was put off is shown here.
+        if (!_toClose)
+        {
+          ShowPending();
+        }
         _timer.Enabled = false;
       }
     }
